The game clock loses the time a device spends asleep. It runs on the engine's time, which can stand still while the app is suspended, so after a resume the game still thinks it is roughly the moment of the pause until the server's first reply arrives. Anything shown or stamped in that gap is wrong by the whole absence, and offline it stays wrong. After a resume the clock should at once include the time away, never count it twice when the server's time comes in, and never run back. Minutes played must still leave pauses out.

The device clock takes the wall clock once, in `_deviceBase`, and from then on each reading is that base plus the distance `Time.realtimeSinceStartup` has moved. That is deliberate: the comment above the fields says frames move it and runs repeat. The weak spot is a suspended app. Depending on the platform, the engine's time may not advance while the device sleeps, and nothing in the clock ever looks at the wall clock again.

`Pause` shows the gap most clearly. On a resume it adds `DeviceNow - _pausedAt` to the paused time and sets `IsTimeSync` to false, so the server's next reply can set the offset again. Both readings of `DeviceNow` come from the engine, though. If the engine slept, that difference is a few seconds however long the player was away, and the clock continues from there.

With numbers: say the pause begins at 12:00:00 on the device clock, the device sleeps for two hours, and the engine counts only five seconds in all. The wall clock has moved 2:00:05. Under the present lines the first reading after the resume is about 12:00:05. With a server offset of three seconds measured before the pause, `UnbiasedNowServer` says 12:00:08 when the right answer is 14:00:08. The old offset is still good; only the device part is wrong.

This matters because the game clock is stored as well as displayed. `SuperAbility` writes `CoreExtensions.Now` as an ability's last usage, and `ConcilRating` subtracts `UnbiasedNowServer` from a date. An ability used just after the resume would be stamped two hours early, and once the server's time arrives its cooldown would probably look long finished. Without a connection, the correction does not come at all.

So I measure the pause on a second clock. When a pause begins I keep `DateTime.UtcNow` in `_pausedAtWall` next to `_pausedAt`. When it ends, I compare how far the wall clock moved with how far the device clock moved, and add the missing part to `_deviceBase`. In the example the missing part is 2:00:05 minus 0:00:05, exactly two hours, so the device clock reads 14:00:05 and the server-corrected time 14:00:08, before any reply.

The alternative would be to compare with the wall clock at every reading, or simply to return `DateTime.Now`. I reject both. They would give up the property the comment promises, that frames drive the clock, and any change the player makes to the device's time would show up in the middle of play. A pause is the one place where the engine's time has a known reason to stop, so it is the one place where the wall clock gets a say.

The two clocks will never agree to the tick, so I need a lower bound. With `MissedTimeMin` at one second, a pause where the engine ran 7200.0 seconds and the wall clock 7200.3 leaves 0.3 seconds and adds nothing; the clock then behaves exactly as it does today. A gap of one second or more is treated as missed time. This also keeps short pauses in automated runs independent of how fast the machine is.

The wall clock can also be set by hand. If it goes back during the pause, the missing time comes out negative, below the bound, and the engine's measure stands, so the clock still never runs back. If it goes forward, the clock follows until the server's reply sets the offset, which is the same trust the base already gives the wall clock at start. Using UTC for the comparison keeps a time zone or daylight saving change during the pause from looking like an absence.

The order of the server's reply and the resume needs care. `SetRemoteTime` can run while the clock is still paused and not yet in sync. If the device has slept, the offset would then be measured against a lagging device clock and would already contain the two hours; the resume would add them to the base again, and the game would run two hours ahead until the next reply. So `SetRemoteTime` has to catch up first, before it computes `_serverOffset`.

That makes it important that catching up twice does no harm. `CatchUpWithWallClock` always compares the full distance since the start of the pause on both clocks. Once the missing time is in `_deviceBase`, the device side of the comparison includes it, so a second call finds only what was missed since the first. Outside a pause it returns immediately, so ordinary replies are unaffected.

The session time needs a closer look, since it uses the same fields. Today it is the distance from `_sessionBegin` minus the sum of pauses, and `SaveSessionBeginTime` also overwrites `_pausedAt`. If that method ran during a pause, it would move the device half of the pause mark and leave the wall half behind, and the comparison would count the earlier part of the pause as missed. I want `_pausedAt` to mean only the start of the pause.

I therefore count played stretches instead of subtracting pauses: `_sessionPlayed` takes the running stretch when a pause begins, and `_runningSince` restarts when it ends. In the example, with a session begun at 11:50:00, the present lines give ten minutes five seconds minus five seconds; the new ones give ten minutes straight from the first stretch. The results match to within a tick or so, and a time jump made during a pause never enters the sum. `Game` compares this value with 15, so it must not grow with the absence.

The rest of `Pause` keeps its behaviour. The cheat panel's offset still joins the saved one only when a real pause ends, `IsTimeSync` is still cleared on every call with false, and repeated calls with the same value do not restart or end a pause twice. Catching up has to happen before `_runningSince` is read and while `_paused` is still true, so `_paused` is assigned last, as now. `_deviceBase` also stays a static `DateTime` under its name, because the economy tests reach it by reflection.

Tests can reach the missed time the same way, by moving `_pausedAtWall` two hours back during a pause and then resuming. They should pin that `UnbiasedNowServer` moves on by about two hours, that `TotalSessionsDuration` does not, that a mark moved into the future leaves the clock running forward, and that a server time set during the pause is not counted again on the resume. A further case should call `SaveSessionBeginTime` while paused and check that the session starts from zero after the resume while the clock still catches up.

@@ -15,14 +15,21 @@
     // The device clock starts at the wall clock and runs with the engine's unscaled time, so frames move it
     // and runs repeat. It never runs back: when the engine's time starts over, it goes on from its last reading.
     // Like a real clock it moves on between two readings, by a tick when they fall in one frame.
+    // The engine's time may stand still while the device sleeps, so a pause is measured on the wall clock too,
+    // and what the engine missed of it is added to the base.
     private static DateTime _deviceBase = DateTime.Now, _lastReading;
     private static float _engineBase, _engineLast;
     // Server time minus device time, measured at the first server reply of each session.
     private static TimeSpan _serverOffset;
-    private static DateTime _sessionBegin = DeviceNow;
-    private static TimeSpan _sessionPaused;
-    private static DateTime _pausedAt;
+    // The time played in the stretches of the session that a pause has ended, and the start of the running one.
+    private static TimeSpan _sessionPlayed;
+    private static DateTime _runningSince = DeviceNow;
+    // The start of the last pause on the device clock and on the wall clock (in UTC, so a change of time zone
+    // or daylight saving during the pause does not count as time).
+    private static DateTime _pausedAt, _pausedAtWall;
     private static bool _paused;
+    // The two clocks never agree to the tick: a smaller gap than this is not missed time.
+    private static readonly TimeSpan MissedTimeMin = TimeSpan.FromSeconds(1);
 
     private static DateTime DeviceNow
     {
@@ -41,6 +48,20 @@
     }
 
     /// <summary>
+    /// Adds to the device clock what the engine's time has missed of the running pause; does nothing outside one.
+    /// It only moves the clock forward: when the wall clock was set back, the engine's time stands. Time once
+    /// added is no longer missing, so a second call in the same pause adds only what was missed since.
+    /// </summary>
+    private static void CatchUpWithWallClock()
+    {
+        if (!_paused) return;
+        var wallElapsed = DateTime.UtcNow - _pausedAtWall;
+        var deviceElapsed = DeviceNow - _pausedAt;
+        var missed = wallElapsed - deviceElapsed;
+        if (missed >= MissedTimeMin) _deviceBase += missed;
+    }
+
+    /// <summary>
     /// Invoked once the clock has been set by the server's time (the first reply after a start or a resume).
     /// </summary>
     public static Action TimeIsCorrected;
@@ -58,7 +79,10 @@
         }
     }
 
-    /// <summary>Local time on the server's clock (server times are parsed to local time too).</summary>
+    /// <summary>
+    /// Local time on the server's clock (server times are parsed to local time too). From a resume to the next
+    /// server reply it includes the time away and keeps the offset measured before the pause.
+    /// </summary>
     public static DateTime UnbiasedNowServer
     {
         get { return DeviceNow + _serverOffset; }
@@ -71,33 +95,52 @@
     public static void SetRemoteTime(DateTime serverTime)
     {
         if (IsTimeSync) return;
+        // A reply may come in before the resume does. The offset must not take in the time slept, or the
+        // resume would add it a second time.
+        CatchUpWithWallClock();
         _serverOffset = serverTime.ToUniversalTime() - DeviceNow.ToUniversalTime();
         IsTimeSync = true;
         var corrected = TimeIsCorrected;
         if (corrected != null) corrected();
     }
 
-    /// <summary>A pause stops the session time; a resume waits for the server's time again.</summary>
+    /// <summary>
+    /// A pause stops the session time; a resume brings the clock up to date with the time away and waits for
+    /// the server's time again.
+    /// </summary>
     public static void Pause(bool paused)
     {
         if (paused && !_paused)
-            _pausedAt = DeviceNow;
+            BeginPause();
         if (!paused && _paused)
-        {
-            _sessionPaused += DeviceNow - _pausedAt;
-            // The cheat panel's offset joins the saved one on activation.
-            if (StorageHolder.Storage != null) StorageHolder.Storage.SaveData.TimeOffsetMin += Cheats.TimeOffsetMin;
-            Cheats.TimeOffsetMin = 0;
-        }
+            EndPause();
         if (!paused)
             IsTimeSync = false;
         _paused = paused;
     }
 
+    private static void BeginPause()
+    {
+        _pausedAt = DeviceNow;
+        _pausedAtWall = DateTime.UtcNow;
+        _sessionPlayed += _pausedAt - _runningSince;
+    }
+
+    // Runs while _paused is still set: the clock catches up first, so the next stretch starts after the pause.
+    private static void EndPause()
+    {
+        CatchUpWithWallClock();
+        _runningSince = DeviceNow;
+        // The cheat panel's offset joins the saved one on activation.
+        if (StorageHolder.Storage != null) StorageHolder.Storage.SaveData.TimeOffsetMin += Cheats.TimeOffsetMin;
+        Cheats.TimeOffsetMin = 0;
+    }
+
+    /// <summary>Starts the session time from zero; a running pause goes on and keeps its own beginning.</summary>
     public static void SaveSessionBeginTime()
     {
-        _sessionBegin = _pausedAt = DeviceNow;
-        _sessionPaused = TimeSpan.Zero;
+        _sessionPlayed = TimeSpan.Zero;
+        _runningSince = DeviceNow;
     }
 
     /// <summary>Minutes played since the session began, pauses left out.</summary>
@@ -105,8 +148,8 @@
     {
         get
         {
-            var played = DeviceNow - _sessionBegin - _sessionPaused;
-            if (_paused) played -= DeviceNow - _pausedAt;
+            var played = _sessionPlayed;
+            if (!_paused) played += DeviceNow - _runningSince;
             return (float) played.TotalMinutes;
         }
     }
